The package check dialog takes any non-empty text as the product code, so a truncated or mistyped GUID is saved as a test that can never match a real product. A refused Add/Edit click also still changes the test being edited, and pressing Cancel afterwards does not bring the old values back.

A code that is not a GUID should be refused with a clear message alongside the existing ones. Whitespace around a pasted code should be ignored. The test should change only when the dialog accepts the input. Valid codes should keep the notation the user typed.

The dialog edits the Test it was handed, in place. In the click handler each field is checked and written in the same breath: a chosen type goes straight into Test.Type, and teCode.Text goes into Test.Value whether or not it passed. Only afterwards does the handler look at userMsg.Count to decide between DialogResult.OK and the message box. So the outcome of validation has no influence on whether the object changes.

The check itself is also thin. The only test on the code is string.IsNullOrEmpty, and the comment beside it says outright that other text is stored without being read as a GUID. A product code is a GUID, so anything else is a typing or pasting mistake that the dialog is in the best position to catch. Left alone, it probably surfaces much later, when the package is checked on a machine and the answer is simply wrong.

Two inputs make this concrete. With a type chosen and {1234 in the box, the present handler adds no message, stores {1234 and closes with OK. Now take a test that already holds a good code: the user picks the other type, clears the box and clicks Edit. The message box reports that the product code is missing, but by then Test.Type is the new type and Test.Value is an empty string. Cancel sets only the dialog result, so the damage stays. Callers pass in their own Test object, so that half-finished state ends up in whatever holds it.

I want the handler to collect all messages first and write both properties only in the branch where userMsg is empty. Under that order {1234 gives one message saying the code is not a GUID, the dialog stays open and the Test is untouched. The cleared box gives the same missing-code message as today, and the Test keeps its former type and code. An alternative would be to remember the old values in the constructor and restore them on Cancel, but the window can also be closed by its title bar, and every way out would need the same care. Not writing until the input is good needs no undo at all.

For the format I use Guid.TryParse, which answers yes or no without an exception. I considered insisting on the braced notation, as Windows Installer writes product codes that way. However, existing tests may hold codes without braces, and whether the code that runs the check copes with them still has to be confirmed. Refusing them here could block someone who only wants to switch the type of a working test. For the same reason I store the text as typed and do not rewrite it into one notation. The message shows a braced example, which nudges people towards the usual form.

Whitespace deserves its own handling. A code copied from a document often brings a leading or trailing space, and today that space is stored with it. Guid.TryParse tolerates surrounding whitespace, so parsing alone would let it through; the handler therefore trims first and stores the trimmed text. A box holding only spaces, accepted today, becomes empty after trimming and gets the existing missing-code message, not the one about the GUID. The null case that string.IsNullOrEmpty covered is kept by falling back to an empty string before Trim.

Tests that were saved earlier with a malformed code still open for editing with that text in the box. The user then has to correct it before Edit is accepted, or can cancel and leave it alone. That is a deliberate change in behaviour, so the constructor's summary should say it. The header comment and the summary on Cancel also need to describe the new guarantee.

A test should pin down that a malformed code and a missing type together give two messages and leave Type and Value as they were, and that a refused click followed by Cancel does the same. It should also confirm that a braced and an unbraced GUID are both accepted and stored exactly as typed, and that a GUID with a trailing space is stored without it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the given Test in place, in the same way as frmFileCheck: the constructor
  * loads the stored type and product code. The Add/Edit button writes the choice back into that
- * object and sets DialogResult to OK only when both the type and the code are given. Failed checks
- * are listed together in one message box, and the dialog stays open.
+ * object and sets DialogResult to OK only when a type is chosen and the code is a GUID; until then
+ * the object keeps what it held. Failed checks are listed together in one message box, and the
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// A null Value marks a new test; otherwise the stored type and code are shown for editing.
+        /// A stored code that is not a GUID is shown as it stands and has to be corrected before
+        /// the Edit button accepts it.
         /// </summary>
         public frmPackageCheck(Test test)
         {
@@ -65,25 +68,39 @@
 
             if (rgPackageType.SelectedIndex < 0)
                 userMsg.Add("Package check type is missing");
-            else
+
+            // Whitespace around a pasted code is not part of it.
+            string code = (teCode.Text ?? string.Empty).Trim();
+            if (code.Length == 0)
+                userMsg.Add("Product code is missing");
+            else if (!IsProductCode(code))
+                userMsg.Add("Product code is not a GUID, expected a form such as {12345678-1234-1234-1234-123456789012}");
+
+            if (userMsg.Count == 0)
+            {
+                // Written only after every check has passed, so a refused click leaves the Test
+                // as it was.
                 Test.Type = PackageTestTypes[rgPackageType.SelectedIndex];
-
-            // Only an empty box is rejected; any other text is stored as the product code without
-            // being read as a GUID.
-            if (string.IsNullOrEmpty(teCode.Text))
-                userMsg.Add("Product code is missing");
-            // Written even when validation fails, so the Test is changed before the message box
-            // appears.
-            Test.Value = teCode.Text;
-
-            if (userMsg.Count == 0)
+                Test.Value = code;
                 DialogResult = DialogResult.OK;
+            }
             else
                 XtraMessageBox.Show(string.Join(Environment.NewLine, userMsg.ToArray()), "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Cancel itself writes nothing to the Test.
+        /// True for a GUID in any notation that Guid reads, with or without braces. The text itself
+        /// is stored, so the notation the user typed is kept.
+        /// </summary>
+        private static bool IsProductCode(string code)
+        {
+            Guid parsed;
+            return Guid.TryParse(code, out parsed);
+        }
+
+        /// <summary>
+        /// Cancel writes nothing to the Test, and neither does a refused Add/Edit click, so the Test
+        /// is left as it was when the dialog opened.
         /// </summary>
         private void sbCancel_Click(object sender, EventArgs e)
         {
